The days-of-week part of the schedule view model can only be switched one weekday at a time. Choosing Monday to Friday takes five separate settings, and a view has nothing to bind to that says whether the whole week, the working days or the weekend is selected.

Offer bindable on/off state for those three groups: on only when every day of the group is selected, and setting it selects or clears exactly those days. Single-day and group state must stay in step in both directions, so changing a weekday also announces the groups. Existing weekday properties keep their values and meaning.

The days-of-week schedule is exposed today as separate weekday flags and nothing above them. Each flag looks its day up in the SpecifiedDaysOfWeek collection of the model's DaysOfWeekSchedule, and its setter takes the day out and puts it back when the value is true. That is a faithful mapping of the model, but it leaves the most ordinary choices, working days or the whole week, as a series of individual changes.

A view could try to add a shortcut itself, but it would have to repeat the list of days, write several properties in turn and work out when the shortcut should appear ticked. The comment on the weekday flags says that only the flag being set is raised, so such a view would also have to listen to every weekday to keep its shortcut honest. Several view models, among them BasesUpdateViewModel and QuickReportViewModel, create a ScheduleViewModel, so the knowledge belongs here once and not in each screen.

I want three plain bool properties: AllDaysSelected, WorkingDaysSelected and WeekendDaysSelected. Each is computed from the collection on every read and never stored. A stored flag would be a second copy of the truth and would drift as soon as a single weekday changed. Computing it means the only thing left to get right is notification.

I considered a nullable bool, so that a partly selected group could show as indeterminate. It says more, but it forces a decision on what assigning null means, and the weekday flags beside it are plain bools. With a bool, a partial group reads false, and assigning true completes it, which is the useful action from that state. Assigning false to a partial group clears the days that remain.

The group contents are fixed arrays: Monday to Friday, then Saturday and Sunday, and the full week as the two joined. Joining them avoids a third list that could disagree with the others, at the price of depending on static fields being initialized in textual order, so a comment records that. Some regions have a different weekend. I keep the fixed split because the framework's culture data offers a first day of the week but no set of weekend days, and guessing one from the other would be wrong.

Setting a group could simply assign the weekday properties one after another. I do not like that route, because listeners would be told about Monday while the rest of the group is still unchanged, and the group state would be announced once per day with intermediate answers. Instead the new SetDaysOfWeekSelected first changes the collection for all affected days and only then raises anything. Whoever reads a flag in response to a notification sees the finished selection.

It also touches only days whose state really differs from the requested one. The present setter removes a day before adding it, so pushing an already selected day through it would move that day to the end if the collection keeps insertion order. Take a selection of Monday and Wednesday. Assigning true to WorkingDaysSelected finds Tuesday, Thursday and Friday missing, adds those three, and leaves Monday and Wednesday alone. Only the three added days are then announced, followed by the groups.

The opposite direction matters just as much. Suppose Monday to Saturday are selected and SundaySelected is set to true. Under the present lines Sunday goes into the collection and SundaySelected is raised, and that is all. With the new lines the same assignment adds Sunday, raises the three group properties, and then raises SundaySelected. AllDaysSelected and WeekendDaysSelected both read true at that point, and WorkingDaysSelected was true already.

To get this without touching every weekday setter, I split the existing helper. The remove-then-add body becomes UpdateSelectedDays, which does nothing but change the collection, and SetDayOfWeekSelected keeps its name and parameters, calls it, and then raises the groups. The weekday setters go on calling SetDayOfWeekSelected as before, and the group path uses the silent half so that it can hold its notifications back until the end.

One consequence is the order for a single day: the groups are raised before the day's own flag, because the setter raises its flag after the helper returns. That is harmless, since the collection is already final by then and all the flags read from it. Still, anyone who counts change notifications will see three more for each weekday assignment, so the comment above the weekday flags has to stop claiming that only one flag is raised.

I raise all three groups every time and do not work out which of them contain the day. A single weekday always affects the full week and one of the two smaller groups, so at most one notification is redundant, and a redundant one only causes a re-read of the same value. The same holds when a group is set to the state it already has: no weekday changes or is announced, but the groups are raised, much as a weekday setter raises its flag even for an unchanged value.

Announcing individual days from the group path needs a way from a DayOfWeek value to the matching property. A switch with the same lambda calls that the setters use keeps the property names checked by the compiler. Building a name from the enum value would be shorter, but a later rename would then break it silently.

Clearing AllDaysSelected leaves the schedule with no days at all. That is already reachable by turning off the weekdays one by one, so I do not add a rule here; whether an empty selection is acceptable is probably judged where the schedule is validated or saved. The group getters go through the same DaysOfWeekSchedule access as the weekday flags, so they need the same model to be present. The constructor signature stays as it is, so the places that create this view model are unaffected, and the screens will still need their own controls bound to the new properties.

Tests should pin both directions. With an empty collection, setting WorkingDaysSelected to true should leave exactly Monday to Friday, with WorkingDaysSelected true and the other two groups false. Turning SundaySelected off from a full week should make AllDaysSelected and WeekendDaysSelected read false while WorkingDaysSelected stays true. Clearing the weekend must leave working days untouched, and completing a partial group should announce only the days that changed. One more case should check, from inside a notification handler, that the whole group is already in place when the first weekday is announced.

@@ -1,6 +1,7 @@
 /*
  * Exposes a schedule model as bindable properties: the schedule type, per-type sub-view-models,
- * per-weekday flags, the run-once date and localized choice lists. The sub-view-models are created
+ * per-weekday flags, flags for whole groups of weekdays, the run-once date and localized choice
+ * lists. The sub-view-models are created
  * once in the constructor. They receive their part of the model only in OnModelChanged, and only
  * for schedule types the model allows. Localized strings pass through EnumValueLocalizer with the
  * shared resource provider in both directions. Changing the interval resets the period-count
@@ -33,6 +34,35 @@
 					{PeriodType.Hour, 360},
 				};
 
+		/// <summary>
+		/// Days covered by WorkingDaysSelected, in the order in which missing ones are added.
+		/// </summary>
+		private static readonly DayOfWeek[] WorkingDays
+			= new[]
+				{
+					DayOfWeek.Monday,
+					DayOfWeek.Tuesday,
+					DayOfWeek.Wednesday,
+					DayOfWeek.Thursday,
+					DayOfWeek.Friday,
+				};
+
+		/// <summary>
+		/// Days covered by WeekendDaysSelected.
+		/// </summary>
+		private static readonly DayOfWeek[] WeekendDays
+			= new[]
+				{
+					DayOfWeek.Saturday,
+					DayOfWeek.Sunday,
+				};
+
+		/// <summary>
+		/// Days covered by AllDaysSelected. Must stay below the two arrays it joins, because
+		/// static fields are initialized in textual order.
+		/// </summary>
+		private static readonly DayOfWeek[] AllDays = WorkingDays.Concat(WeekendDays).ToArray();
+
 		private readonly IResourceProvider _resourceProvider;
 
 		public ScheduleViewModel(IResourceProvider resourceProvider)
@@ -138,7 +168,7 @@
 
 		/// <summary>
 		/// Each weekday flag reads and edits the days-of-week schedule's collection directly, and
-		/// only that flag is raised.
+		/// setting it raises the day-group flags and then that flag.
 		/// </summary>
 		public bool MondaySelected
 		{
@@ -208,6 +238,28 @@
 				SetDayOfWeekSelected(DayOfWeek.Sunday, value);
 				InvokePropertyChanged(() => SundaySelected);
 			}
+		}
+
+		/// <summary>
+		/// Each day-group flag is true only when every day of the group is selected, so a partly
+		/// selected group reads false. Setting it selects or clears exactly the days of the group.
+		/// </summary>
+		public bool AllDaysSelected
+		{
+			get { return GetDaysOfWeekSelected(AllDays); }
+			set { SetDaysOfWeekSelected(AllDays, value); }
+		}
+
+		public bool WorkingDaysSelected
+		{
+			get { return GetDaysOfWeekSelected(WorkingDays); }
+			set { SetDaysOfWeekSelected(WorkingDays, value); }
+		}
+
+		public bool WeekendDaysSelected
+		{
+			get { return GetDaysOfWeekSelected(WeekendDays); }
+			set { SetDaysOfWeekSelected(WeekendDays, value); }
 		}
 
 		public DateTime RunOnceDate
@@ -292,11 +344,16 @@
 			return Model.DaysOfWeekSchedule.SpecifiedDaysOfWeek.Contains(day);
 		}
 
+		private bool GetDaysOfWeekSelected(IEnumerable<DayOfWeek> days)
+		{
+			return days.All(day => GetDayOfWeekSelected(day));
+		}
+
 		/// <summary>
 		/// The day is removed first and added back only when selected. Setting true again does not
 		/// add it a second time, and setting false on an absent day does nothing.
 		/// </summary>
-		private void SetDayOfWeekSelected(DayOfWeek day, bool selected)
+		private void UpdateSelectedDays(DayOfWeek day, bool selected)
 		{
 			var selectedDays = Model.DaysOfWeekSchedule.SpecifiedDaysOfWeek;
 			selectedDays.Remove(day);
@@ -304,6 +361,73 @@
 			if (selected) selectedDays.Add(day);
 		}
 
+		/// <summary>
+		/// Changes a single day and raises the day-group flags. The flag of the day itself is
+		/// raised by its own property setter.
+		/// </summary>
+		private void SetDayOfWeekSelected(DayOfWeek day, bool selected)
+		{
+			UpdateSelectedDays(day, selected);
+			InvokeDayGroupsSelectedChanged();
+		}
+
+		/// <summary>
+		/// Changes only the days whose state differs, so days already in place keep their position
+		/// in the collection. Nothing is raised until the whole group has been changed.
+		/// </summary>
+		private void SetDaysOfWeekSelected(IEnumerable<DayOfWeek> days, bool selected)
+		{
+			// The list is built up front, because the loop below changes what the filter reads.
+			var changedDays = days.Where(day => GetDayOfWeekSelected(day) != selected).ToList();
+
+			foreach (var day in changedDays)
+			{
+				UpdateSelectedDays(day, selected);
+			}
+
+			foreach (var day in changedDays)
+			{
+				InvokeDayOfWeekSelectedChanged(day);
+			}
+
+			InvokeDayGroupsSelectedChanged();
+		}
+
+		private void InvokeDayOfWeekSelectedChanged(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday:
+					InvokePropertyChanged(() => MondaySelected);
+					break;
+				case DayOfWeek.Tuesday:
+					InvokePropertyChanged(() => TuesdaySelected);
+					break;
+				case DayOfWeek.Wednesday:
+					InvokePropertyChanged(() => WednesdaySelected);
+					break;
+				case DayOfWeek.Thursday:
+					InvokePropertyChanged(() => ThursdaySelected);
+					break;
+				case DayOfWeek.Friday:
+					InvokePropertyChanged(() => FridaySelected);
+					break;
+				case DayOfWeek.Saturday:
+					InvokePropertyChanged(() => SaturdaySelected);
+					break;
+				case DayOfWeek.Sunday:
+					InvokePropertyChanged(() => SundaySelected);
+					break;
+			}
+		}
+
+		private void InvokeDayGroupsSelectedChanged()
+		{
+			InvokePropertyChanged(() => AllDaysSelected);
+			InvokePropertyChanged(() => WorkingDaysSelected);
+			InvokePropertyChanged(() => WeekendDaysSelected);
+		}
+
 		private void AdjustMaximumValueAndCoerceCurrentValueIfNeeded(PeriodType newValue)
 		{
 			NumberOfPeriodsInPeriodicSchedule.Maximum = GetMaximumNumberOfPeriodsForPeriodicalSchedulePeriodType(newValue);
